Saving a contingency role should leave a trustworthy record of who holds it and at which priority. Today a holder whose priority is higher than the number of holders never reaches the audit entry, so replacing such a person leaves no trace. The same employee, or the same priority, can also be posted twice for one role. Saving an unchanged role still rewrites it and logs a change. Every real holder change should be audited, duplicate employees or priorities should be refused with a specific validation error, and an unchanged save should write and log nothing.

SaveContingencyRole replaces all assignments of one role in one firm: it reads the firm's roles, deletes the rows of the posted role, inserts the posted list and then calls AuditLogSaveContingencyRole. The writing itself is sound. The trouble lies in how the audit entry is put together and in what the method accepts on the way in.

The audit step takes maxPriority as the larger of the two list counts and walks the priorities from 1 up to it. That holds only while the priorities are a dense run starting at 1. Nothing here guarantees that, and one ordinary operation breaks it: DeleteContingencyDataRelatedToEmployee deletes an employee's role rows and does nothing to the priorities of those who stay. Employee deletion calls it directly, and a position save reaches it when the company changes, so gaps are an expected state rather than a corrupt one.

Take a role held by A at priority 1 and B at priority 2. A leaves, so only B at 2 remains. Someone then saves the role with C at priority 1. Both lists have one element, maxPriority is 1, and only priority 1 is examined: no previous holder, C now. The entry says C was added and never mentions that B lost the role, although B's row is deleted in the same transaction. With the new code the priorities come from the data, here 1 and 2, and the entry carries nobody to C at 1 and B to nobody at 2.

The narrowest fix would be to take the highest priority found in either list as the upper bound and keep walking from 1. I decide against that, because each gap would then yield a row in which every value is null, and a priority below 1 would still be missed. The union of the priorities that actually occur, in ascending order, gives exactly the positions worth reporting. For dense lists with one holder per priority it gives the same rows in the same order as today.

The second weakness is that the lookup uses FirstOrDefault per priority, so when two people share a priority only one of them is seen. Nothing in the save refuses such a list, nor one that names the same employee twice. A priority shared by two people does not say who comes first, and a person listed twice at 1 and 2 leaves the role without a real second. I want both refused before anything is written.

The check goes into ValidateRoleHolders, next to ValidateZone. It throws a ValidationException with the resource name IdAlreadyInUse in both cases, with a different message for each. That resource is already in use in this class for duplicate responsibles on a zone, and I prefer it to inventing a resource name whose text may not exist. If the wording turns out to fit priorities poorly, a dedicated text can follow separately.

Where the check is called matters. The catch in SaveContingencyRole turns every exception into the generic unexpected-error resource, so a check inside the try would lose its specific reason. Rethrowing ValidationException, as the zone save does, would work, but it would also let validation errors from nested calls through where callers get the generic one today. Calling the check before the try keeps the wrapping of everything else as it is. The one side effect is that a null model, or a null element in the list, fails with a plain NullReferenceException instead of a wrapped one, which I accept because neither is a legitimate input.

A null EmployeeIdsWithPriority is legitimate, though: it means the role is to be cleared. The check therefore returns at once for a null list, and the existing conversion still makes an empty list of it. An empty list passes both duplicate checks on its own.

Refusing duplicates on the way in does not clean up what may already be stored. Old rows can still share a priority, so the audit must cope with that on the original side. PairRoleHolders does it by taking the single new holder at a priority and listing the original holders there with that same employee first. The first pair carries the new holder, and any further original holder is reported as removed. With A and B both stored at 1 and only B saved at 1, the result is B to B and A to nobody, rather than a misleading A to B.

The third point is the save that changes nothing. Saving A at 1 and B at 2 over exactly those rows currently deletes both, inserts both again and logs a role change whose old and new values are equal. That is noise in a history people consult to learn who was responsible when. I compare the lists right after reading the stored ones and leave the lambda when they match, so no write and no audit entry follow. Clearing a role that is already empty falls under the same rule.

The comparison needs care because stored data may contain duplicates. Equal counts plus "every posted holder is stored" is enough, since the posted list is known to be free of duplicates by then. The opposite direction would be wrong: stored rows A at 1 twice against posted A at 1 and B at 2 have equal counts, and every stored row is found among the posted ones, yet the lists differ. I write the comparison in the safe direction and say why in its comment.

To support this, the filter on RoleInFirm moves from the audit method to the place where the roles are read, because the comparison needs it as well. The audit method then works on two lists of ContingencyRole, and the intermediate save models it builds today have no purpose left. The comment on the translation dictionary also needs adjusting, because a role without a text now fails only when its holders really change.

Two things still have to be checked. Holders that used to be skipped are now looked up in employeeDict, so an employee with a stored role row but no result from ListEmployeeMiniCargos would make the save fail; since employee deletion clears those rows, that is probably not a real state. The unchanged test also relies on ListContingencyRoles returning every stored row of the role. It probably does, but if it hid some, a save that used to clear them would now leave them in place.

A test should pin the gap case first: B stored at 2, C saved at 1, and an entry that contains both changes. Next come a repeated employee and a shared priority, each giving IdAlreadyInUse and leaving the stored rows alone. Then an identical save in a different list order should write no audit entry, while swapping A and B between priorities 1 and 2 must still count as a change. Finally, a null list over an existing holder should clear the role and log the removal.

@@ -7,7 +7,8 @@
  * writes go through ContingencySqlDb. Most writes then build an audit entry and store it through
  * AuditLogService inside that same transaction. Several methods wrap unexpected exceptions in a
  * ValidationException that carries a generic error resource name and keeps the original as its
- * inner exception.
+ * inner exception. A role save is checked for repeated employees and priorities first, and writes
+ * nothing when the holders are unchanged.
  */
 #region
 
@@ -37,7 +38,7 @@
     {
         /// <summary>
         /// Maps each RoleInFirm to a localized WinTid text. AuditLogSaveContingencyRole looks up
-        /// saveModel.Role with the indexer, so saving a role that has no entry here throws
+        /// saveModel.Role with the indexer, so changing a role that has no entry here throws
         /// KeyNotFoundException and the role save fails.
         /// </summary>
         public static Dictionary<RoleInFirm, string> RoleTranslationsDict = new Dictionary<RoleInFirm, string>
@@ -374,10 +375,15 @@
         /// Replaces all assignments of one role in one firm. Existing rows for that role are
         /// deleted and the posted list is inserted. Example: a role held by employees A (priority
         /// 1) and B (priority 2), saved with only C at priority 1, ends with a single row for C,
-        /// and the audit entry records both changes per priority.
+        /// and the audit entry records both changes per priority. If the posted holders equal the
+        /// stored ones, nothing is written and no audit entry is added.
         /// </summary>
         internal void SaveContingencyRole(ContingencyRoleSaveModel saveModel, ITransactionHelper transaction)
         {
+            // Runs outside the try block, so the specific ResourceName is not replaced by the
+            // generic one below.
+            ValidateRoleHolders(saveModel.EmployeeIdsWithPriority);
+
             try
             {
                 // A null EmployeeIdsWithPriority becomes an empty list, so saving a model without
@@ -395,10 +401,16 @@
 
                 DataHelper.TransactionWrapper(transaction, t =>
                 {
-                    // All of the firm's roles are read before the delete so the audit entry can
-                    // show the previous holders. AuditLogSaveContingencyRole filters them to
-                    // saveModel.Role.
-                    var originalRoles = ListContingencyRoles(saveModel.FirmId, t);
+                    // The stored holders are read before the delete, both to detect a save without
+                    // changes and so the audit entry can show the previous holders.
+                    var originalRoles = ListContingencyRoles(saveModel.FirmId, t)
+                        .Where(x => x.RoleInFirm == saveModel.Role)
+                        .ToList();
+
+                    if (HasSameHolders(originalRoles, contingencyRoles))
+                    {
+                        return;
+                    }
 
                     _sqlDb.DeleteContingencyRoleByRole(saveModel.FirmId, saveModel.Role, t);
 
@@ -408,7 +420,7 @@
                         _sqlDb.CreateContingencyRole(contingencyRoles, t);
                     }
 
-                    AuditLogSaveContingencyRole(saveModel, originalRoles, t);
+                    AuditLogSaveContingencyRole(saveModel, originalRoles, contingencyRoles, t);
                 });
             }
             catch (Exception ex)
@@ -416,6 +428,19 @@
                 throw new ValidationException("Unable to save contingency role", ex)
                     {ResourceName = "WinTidFM_Generell_UventetFeil"};
             }
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold the same employees at the same priorities, in any order.
+        /// The new list has no duplicates, so equal counts and every new holder being stored are
+        /// enough. The opposite direction would not be, because stored rows may be repeated.
+        /// </summary>
+        private static bool HasSameHolders(List<ContingencyRole> originalRoles, List<ContingencyRole> newRoles)
+        {
+            return originalRoles.Count == newRoles.Count &&
+                   !newRoles.Select(x => new {x.EmployeeId, x.Priority})
+                       .Except(originalRoles.Select(x => new {x.EmployeeId, x.Priority}))
+                       .Any();
         }
 
         public List<FirmEmployee> ListFirmEmployees(int firmId)
@@ -590,7 +615,8 @@
         /// <summary>
         /// Removes the employee's role assignments, zone manager and substitute links, and
         /// meeting-point check-in. It takes the caller's transaction, so it can run inside a larger
-        /// employee change, as RemoveFireContingencyRolesIfAssigned does.
+        /// employee change, as RemoveFireContingencyRolesIfAssigned does. The remaining holders of
+        /// a role keep their priorities, so the priorities of a role can have gaps afterwards.
         /// </summary>
         public void DeleteContingencyDataRelatedToEmployee(int employeeId, ITransactionHelper transaction)
         {
@@ -721,6 +747,34 @@
         }
 
         /// <summary>
+        /// Each employee may hold a role once, and each priority may be given to one employee only.
+        /// A null list clears the role and is valid.
+        /// </summary>
+        private static void ValidateRoleHolders(IEnumerable<EmployeeIdWithPriority> holders)
+        {
+            if (holders == null)
+            {
+                return;
+            }
+
+            var postedHolders = holders.ToList();
+
+            //Validate no employee is listed more than once
+            if (postedHolders.GroupBy(x => x.EmployeeId).Any(g => g.Count() > 1))
+            {
+                throw new ValidationException("Duplicate role holders exist")
+                    {ResourceName = "IdAlreadyInUse"};
+            }
+
+            //Validate no priority is shared
+            if (postedHolders.GroupBy(x => x.Priority).Any(g => g.Count() > 1))
+            {
+                throw new ValidationException("Duplicate role priorities exist")
+                    {ResourceName = "IdAlreadyInUse"};
+            }
+        }
+
+        /// <summary>
         /// Checks run in this order: required name, no repeated responsible, unique name. The first
         /// failure throws a ValidationException with its own ResourceName.
         /// </summary>
@@ -753,39 +807,20 @@
         }
 
         /// <summary>
-        /// Builds before and after models limited to saveModel.Role and loads the employees for the
-        /// union of both id lists. It then logs one role-change entry with firm, translated role
-        /// name and per-priority employee changes.
+        /// Loads the employees for the union of the previous and the new holders of saveModel.Role.
+        /// It then logs one role-change entry with firm, translated role name and per-priority
+        /// employee changes. Both lists must already be limited to that role.
         /// </summary>
         private void AuditLogSaveContingencyRole(ContingencyRoleSaveModel saveModel,
-            List<ContingencyRole> originalRoles, ITransactionHelper t)
+            List<ContingencyRole> originalRoles, List<ContingencyRole> newRoles, ITransactionHelper t)
         {
             var firm = _firmaService.HentFirma(saveModel.FirmId, t);
-            var originalCargo = new ContingencyRoleSaveModel
-            {
-                FirmId = saveModel.FirmId,
-                Role = saveModel.Role,
-                EmployeeIdsWithPriority = originalRoles.Where(x => x.RoleInFirm == saveModel.Role)
-                    .Select(x => new EmployeeIdWithPriority {EmployeeId = x.EmployeeId, Priority = x.Priority})
-                    .ToList()
-            };
-            var newCargo = new ContingencyRoleSaveModel
-            {
-                FirmId = saveModel.FirmId,
-                Role = saveModel.Role,
-                EmployeeIdsWithPriority = saveModel.EmployeeIdsWithPriority ?? new List<EmployeeIdWithPriority>()
-            };
-            var allEmployeeIds = newCargo.EmployeeIdsWithPriority.Select(x => x.EmployeeId)
-                .Union(originalCargo.EmployeeIdsWithPriority.Select(x => x.EmployeeId));
+            var allEmployeeIds = newRoles.Select(x => x.EmployeeId)
+                .Union(originalRoles.Select(x => x.EmployeeId));
             var employeeDict =
                 _employeeService.ListEmployeeMiniCargos(allEmployeeIds, t).ToDictionary(x => x.EmployeeId, x => x);
 
-            // Priorities 1 up to the larger of the two list counts are compared. Example: 2
-            // original holders and 3 new ones compare priorities 1 to 3. An entry whose priority
-            // is greater than both counts is not included.
-            var maxPriority = Math.Max(newCargo.EmployeeIdsWithPriority.Count,
-                originalCargo.EmployeeIdsWithPriority.Count);
-            var employeeChanges = GetRolesEmployeeDataForAuditLog(maxPriority, originalCargo, newCargo, employeeDict);
+            var employeeChanges = GetRolesEmployeeDataForAuditLog(originalRoles, newRoles, employeeDict);
 
             var data = new Dictionary<AuditLogDataKey, List<AuditLogCargoData>>
             {
@@ -807,24 +842,22 @@
         }
 
         /// <summary>
-        /// For each priority, finds the holder before and after and emits external id, priority and
-        /// name as old/new pairs. A side with no holder gets nulls. Example: priority 2 held by B
-        /// and now empty logs B's external id → null and 2 → null. An id missing from employeeDict
-        /// throws KeyNotFoundException. A count of 0 yields no entries.
-        /// </summary>
-        private IEnumerable<AuditLogCargoData> GetRolesEmployeeDataForAuditLog(int affectedEmployeeCount,
-            ContingencyRoleSaveModel originalCargo, ContingencyRoleSaveModel saveModel,
+        /// For each pair of holders before and after, emits external id, priority and name as
+        /// old/new pairs. A side with no holder gets nulls. Example: priority 2 held by B and now
+        /// empty logs B's external id → null and 2 → null. An id missing from employeeDict throws
+        /// KeyNotFoundException. Two empty lists yield no entries.
+        /// </summary>
+        private IEnumerable<AuditLogCargoData> GetRolesEmployeeDataForAuditLog(
+            List<ContingencyRole> originalRoles, List<ContingencyRole> newRoles,
             Dictionary<int, EmployeeMini> employeeDict)
         {
-            return Enumerable.Range(1, affectedEmployeeCount)
-                .Select(priority =>
-                {
-                    var originalEntry =
-                        originalCargo.EmployeeIdsWithPriority.FirstOrDefault(x => x.Priority == priority);
-                    var newEntry =
-                        saveModel.EmployeeIdsWithPriority.FirstOrDefault(x => x.Priority == priority);
-                    EmployeeMini originalEntryEmployee = originalEntry == null ? null : employeeDict[originalEntry.EmployeeId];
-                    EmployeeMini newEntryEmployee = newEntry == null ? null : employeeDict[newEntry.EmployeeId];
+            return PairRoleHolders(originalRoles, newRoles)
+                .Select(pair =>
+                {
+                    var priority = pair.Priority;
+                    EmployeeMini originalEntryEmployee =
+                        pair.Original == null ? null : employeeDict[pair.Original.EmployeeId];
+                    EmployeeMini newEntryEmployee = pair.New == null ? null : employeeDict[pair.New.EmployeeId];
 
                     var changeData = new List<AuditLogDataObject>()
                     {
@@ -842,6 +875,36 @@
         }
 
         /// <summary>
+        /// Pairs previous and new holders over every priority that occurs in either list, in
+        /// ascending order, so gaps in the priorities hide nobody. Example: B at priority 2
+        /// replaced by C at priority 1 gives (1, null, C) and (2, B, null).
+        /// </summary>
+        private static IEnumerable<(int Priority, ContingencyRole Original, ContingencyRole New)> PairRoleHolders(
+            List<ContingencyRole> originalRoles, List<ContingencyRole> newRoles)
+        {
+            var priorities = originalRoles.Select(x => x.Priority)
+                .Union(newRoles.Select(x => x.Priority))
+                .OrderBy(x => x);
+
+            foreach (var priority in priorities)
+            {
+                // ValidateRoleHolders allows one new holder per priority, but stored rows may share
+                // one. An employee who stays is put first and so is paired with itself.
+                var newHolder = newRoles.FirstOrDefault(x => x.Priority == priority);
+                var originalHolders = originalRoles.Where(x => x.Priority == priority)
+                    .OrderByDescending(x => x.EmployeeId == newHolder?.EmployeeId)
+                    .ToList();
+
+                yield return (priority, originalHolders.FirstOrDefault(), newHolder);
+
+                foreach (var removedHolder in originalHolders.Skip(1))
+                {
+                    yield return (priority, removedHolder, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// When the position's CompanyId changes, every contingency record of the employee is
         /// removed, not only roles, through DeleteContingencyDataRelatedToEmployee in the caller's
         /// transaction. If the company is unchanged, nothing happens.
